A tile can show one picture while counting as another. Its content is a public field, and other code compares and switches on that field, but the animation only follows when the content changes through the tile's own two methods. A tile whose content is set in the inspector or assigned directly keeps whatever clip its animator had, so a player can see three different pictures win or three equal ones lose. The picture should match the recorded content from the first frame and after any direct assignment, whether or not the tiles accept clicks. The recorded content, cycle order and click handling must stay unchanged.

The tile carries two pieces of state that must agree: the clip its tk2dSpriteAnimator plays, which is what the player sees, and m_itemContent, which is what the game reasons about. Today they are set together in changeContent and changetoNextState, where each case calls Play with a clip name and then stores the matching value. Within those two methods the pairing is right. The trouble is that they are not the only way for m_itemContent to get a value.

m_itemContent is a public field on a MonoBehaviour, so Unity serialises it and a scene can give it any starting value. Start only fills layerInt; it never looks at m_itemContent. At the top of Update the first thing that happens is the check of the button toggle, and nothing there looks at the content either. So a starting value reaches the screen only if the animator happens to be configured with the same clip, which is a second setting that someone has to keep in agreement by hand.

The same gap opens at run time. Anything holding a reference can assign the field, and the level tests do exactly that with tiles they lay out. Such an assignment compiles, looks reasonable and changes what the tile counts as, while the picture stays behind until something calls one of the two methods. That matters because OBJyouxijiController compares the m_itemContent of three tiles to find a match, and Day12Controller switches on the sender's m_itemContent. The player judges by the picture and the game judges by the field.

Take a tile that starts with m_itemContent equal to itemBomb while its animator is playing "dog". Under the present lines Start leaves both alone, Update does nothing about it, and the tile shows a dog that counts as a bomb. If changetoNextState is then called, the switch sees itemBomb and plays "cat", so the player sees a dog turn into a cat although the cycle goes from dog to dashu. With the new lines the first Update finds that nothing has been recorded as shown, plays "bomb", and the next step from bomb to cat looks right.

For the run-time case, take a tile that has gone through changeContent with itemCat, so it plays "cat", and then has itemBomb assigned directly to the field. At present it goes on playing "cat" with itemBomb stored. With the new lines the next Update compares itemCat, the content last played, with itemBomb, finds them different and plays "bomb". The frame after that the two are equal and nothing is played, so the animation is not restarted over and over.

The obvious smaller fix is to play the right clip once in Start. I do not want to stop there, for two reasons. It does nothing for later assignments. It also depends on the order of Start calls: the animator can probably be set to play a default clip by itself when it starts, and if its Start runs after the tile's, that clip would overwrite mine. Doing the work in Update avoids this, since every component on the object has started by then, and Update still runs before the frame is drawn.

Another route is to turn m_itemContent into a property whose setter plays the clip. That would catch assignments immediately, but a property is not serialised, so values saved in scenes would be lost unless a separately named backing field took them over, and the inspector would need attention as well. Existing code reads and writes the field by its present name. Keeping the field as it is and reconciling against it is the safer choice.

So the tile needs to remember which content it last played. I use a private nullable ItemContent, m_shownContent, where null means that nothing is known to be on screen. A nullable value fits better than a fifth enum member, because ItemContent is public and callers switch on its members. Comparing the nullable with m_itemContent gives unequal when it is null, so the first-frame case needs no separate flag.

Start sets m_shownContent back to null even though that is already its initial value. The reason is another object calling changeContent before this tile has started: the tile would then believe its clip is on screen, while the animator's own start could still replace it. Resetting in Start makes the first Update play the recorded content regardless. The cost is that the same clip may be asked for twice around the first frame, which should be harmless.

The comparison has to come before the shoudongFlag check. That check decides whether the tile responds to clicks, and it returns early when the toggle is off. A wrong picture is just as wrong while clicks are off, so hiding the correction behind the toggle would leave the defect in place for part of the game. The click code after the check is untouched, and the header comment, which says Update only reacts while the flag is true, has to be reworded.

With a third value to keep in step, the eight copies of the Play-and-store pair become a liability: every one would need the same extra assignment, and missing one would make Update play a clip again for no reason. I therefore let changeContent be the only place that plays a clip and records the content, with the mapping from content to clip name in a small private helper. changetoNextState keeps its switch, because the cycle order is its own business, and each case just hands the next content to changeContent. The clip names and the order cat, dog, dashu, bomb, cat are the same as before.

A value outside the four members is ignored today by the default branch: nothing is played and nothing is stored. I keep that by having the helper return null and changeContent return early. If such a value is written straight into the field, Update will try again each frame and find no clip each time; that is a comparison and a switch with no animator lookup, and the picture stays where it is. In ordinary frames the added cost is one comparison.

There are limits. If some other script plays a clip directly on the animator without touching m_itemContent, the tile does not notice, because it tracks what it last played and not what the animator is doing. I think that is right, since a spinning effect driven from outside should not be cut short by the tile, except that the first frame now plays the tile's own clip. Also, a tile without a tk2dSpriteAnimator would now fail in its first Update, where before it failed only once its content was changed through a method. Whether any scene has such a tile still has to be checked, though a tile that cannot show its content is probably a mistake already.

A test should pin down the starting case first: a tile with m_itemContent set to itemBomb and an animator on another clip plays "bomb" after its first Update, with shoudongFlag off as well as on. A second should assign the field after changeContent and check that the clip follows on the next Update and is not played again on the one after. It is also worth stepping changetoNextState four times from itemCat to confirm the clips "dog", "dashu", "bomb" and "cat" with the matching stored values, and passing an undefined value to changeContent to confirm that both clip and content stay put.

@@ -1,10 +1,12 @@
 /*
- * A clickable tile that shows one of four contents through a tk2d animation. Update only reacts
- * while the OBJanniu button's shoudongFlag is true. On a left click it raycasts into
+ * A clickable tile that shows one of four contents through a tk2d animation. Update first brings
+ * the animation in line with m_itemContent. It then handles clicks, but only while the OBJanniu
+ * button's shoudongFlag is true. On a left click it raycasts into
  * gameActorLayer. When the hit object has a BoxCollider and this object's name, it posts a
  * notification named by whichLine, plays a sound and calls checkResult on OBJyouxiji.
  * changeContent sets a chosen content and changetoNextState steps through the cycle. Both set the
- * animation and m_itemContent together, so the two stay in step.
+ * animation and m_itemContent together; a value assigned straight to m_itemContent, in the
+ * inspector or from other code, reaches the animation on the next Update.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,15 +36,37 @@
 	/// </summary>
 	public string whichLine;
 
+	/// <summary>
+	/// What the tile counts as. It may be assigned directly; the animation follows on the next
+	/// Update.
+	/// </summary>
 	public ItemContent m_itemContent;
+
+	/// <summary>
+	/// The content whose animation this tile played last, or null while none is known to be on
+	/// screen.
+	/// </summary>
+	private ItemContent? m_shownContent;
+
 	// Use this for initialization
 	void Start () {
 	
 		layerInt = LayerMask.GetMask(new string[]{"gameActorLayer"});
+
+		// The animator may start a clip of its own before the first Update, so nothing counts as
+		// shown yet.
+		m_shownContent = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// The picture must match the recorded content even while clicks are switched off, so this
+		// comes before the toggle check.
+		if (m_shownContent != m_itemContent) {
+
+			changeContent (m_itemContent);
+		}
 
 		// Tiles only respond to clicks while the button toggle is on.
 		if (!OBJyouxiji.GetComponent<OBJyouxijiController> ().OBJanniu.GetComponent<OBJanniuController> ().shoudongFlag) {
@@ -90,39 +114,41 @@
 	/// </summary>
 	public void changeContent(ItemContent c_itemContent)
 	{
+		string clipName = clipNameFor (c_itemContent);
+
+		// A value outside the enum has no animation, so the tile stays as it is.
+		if (clipName == null) {
+
+			return;
+		}
+
+		gameObject.GetComponent<tk2dSpriteAnimator>().Play (clipName);
+
+		m_itemContent = c_itemContent;
+		m_shownContent = c_itemContent;
+	}
+
+	/// <summary>
+	/// Returns the name of the animation clip for the given content, or null when it has none.
+	/// </summary>
+	private static string clipNameFor(ItemContent c_itemContent)
+	{
 		switch (c_itemContent) {
 
 		case ItemContent.itemCat:
-		{
-			gameObject.GetComponent<tk2dSpriteAnimator>().Play ("cat");
+			return "cat";
 
-			m_itemContent = ItemContent.itemCat;
+		case ItemContent.itemDog:
+			return "dog";
 
-			break;
-		}
-		case ItemContent.itemDog:
-		{
-			gameObject.GetComponent<tk2dSpriteAnimator>().Play ("dog");
+		case ItemContent.itemDashu:
+			return "dashu";
 
-			m_itemContent = ItemContent.itemDog;
-			break;
-		}
-		case ItemContent.itemDashu:
-		{
-			gameObject.GetComponent<tk2dSpriteAnimator>().Play ("dashu");
+		case ItemContent.itemBomb:
+			return "bomb";
 
-			m_itemContent = ItemContent.itemDashu;
-			break;
-		}
-		case ItemContent.itemBomb:
-		{
-			gameObject.GetComponent<tk2dSpriteAnimator>().Play ("bomb");
-
-			m_itemContent = ItemContent.itemBomb;
-			break;
-		}
 		default:
-			break;
+			return null;
 		}
 
 	}
@@ -137,34 +163,21 @@
 		switch (m_itemContent) {
 			
 		case ItemContent.itemCat:
-		{
-			gameObject.GetComponent<tk2dSpriteAnimator>().Play ("dog");
-			
-			m_itemContent = ItemContent.itemDog;
-			
+			changeContent (ItemContent.itemDog);
 			break;
-		}
+
 		case ItemContent.itemDog:
-		{
-			gameObject.GetComponent<tk2dSpriteAnimator>().Play ("dashu");
-			
-			m_itemContent = ItemContent.itemDashu;
+			changeContent (ItemContent.itemDashu);
 			break;
-		}
+
 		case ItemContent.itemDashu:
-		{
-			gameObject.GetComponent<tk2dSpriteAnimator>().Play ("bomb");
-			
-			m_itemContent = ItemContent.itemBomb;
+			changeContent (ItemContent.itemBomb);
 			break;
-		}
+
 		case ItemContent.itemBomb:
-		{
-			gameObject.GetComponent<tk2dSpriteAnimator>().Play ("cat");
-			
-			m_itemContent = ItemContent.itemCat;
+			changeContent (ItemContent.itemCat);
 			break;
-		}
+
 		default:
 			break;
 		}
